Every assignment to the points, to BatchBuildNetwork or to AddStub sends its own notice at once. A caller that makes several changes as one step therefore makes listeners react to every intermediate state, and the scope kept for the final notice is only the one from before the last points change. Let callers ask for these notices to wait until the step is over. Each property should then report at most once, and the points should report the scope from before the first waiting change. OrderComponent should also end the wait. Callers that do not ask for this must see no difference.

The three setters share one habit: write the value through to idAvailable, then call PublishPane straight away. That suits a single change, but nothing lets a caller say that several assignments belong together. Someone who replaces the points repeatedly while working towards a final shape, and adjusts BatchBuildNetwork on the way, makes listeners handle every step, including states nobody needs to see.

The points have a second problem in such a run. The CloseSolution setter overwrites dataHeader with idAvailable.SearchControl on every assignment. Suppose the scope is S0, and three assignments in turn bring it to S1, S2 and S3. Today that gives three notices with lookup 17217, carrying S0, S1 and S2, and dataHeader ends as S2. The final notice passes that remembered scope, so it describes the last small step and not the whole run. That is consistent as long as every step is announced, but it is wrong once steps are gathered.

I want an opt-in switch on the object, false by default, that makes the notices wait. I call it HoldNotices and make it a plain bool property, because the class already exposes its state through properties. While it is true, the setters still write to the OutlineLoader immediately, so reading a property back gives the new value. Only the announcements are deferred. Setting it to false sends whatever is waiting.

The simplest bookkeeping is one pending flag per property. Each setter raises its flag and, when nothing is held, calls one private method that sends the pending notices. The immediate path and the deferred path then run the same code, and the change kinds 17217, 17221 and 17225 each stay in one place. A queue of notices would keep the order of assignments, but it would also keep the repetition I want to remove. With flags the order is fixed: points, then BatchBuildNetwork, then AddStub. Within a hold, a listener may therefore hear about the properties in a different order from the assignments, which is acceptable for changes presented as one step.

The scope needs one condition. The setter should capture SearchControl only when no points notice is already waiting. In the run above under a hold, the first assignment stores S0, the next two leave it alone, and releasing the hold sends a single 17217 notice with S0. A later OrderComponent, if it acts, also carries S0. S1 and S2 were never announced, so using either of them would point listeners at a scope they had not been told about. Without a hold the flag is cleared before each publish, so every assignment captures afresh, and the sequence S0, S1, S2 comes out exactly as now.

OrderComponent has to take part, and its position matters. It acts only while managerInitialized is true, and publishing probably is what sets that flag in the base class, though that still has to be checked. If the check came before the waiting notices went out, a hold followed directly by completion could do nothing at all. So I end the hold ahead of the check. This also keeps the order sensible, with the individual notices first and the final one after them. And because the final notice drops dataHeader, leaving a points notice waiting beyond it would send that notice later with no scope.

I considered letting OrderComponent send the waiting notices while keeping the hold on. A listener that assigns the points during that delivery would then leave a fresh pending flag behind, and the final notice would drop the scope that flag relies on. Turning the hold off avoids this, since nested assignments publish at once again. It also fits the meaning of the call: completion is the end of the step, and a caller who wants another held step asks again.

Skipping assignments that store the same value is tempting as another way to reduce notices, but I leave it out. StoreEventArgs reads AddStub into a variable and assigns that variable back, so a comparison could swallow a notice it relies on. It also sets BatchBuildNetwork and calls OrderComponent without ever holding, so it keeps one notice per assignment and then the usual completion. Clearing each flag before its PublishPane call also means a listener that assigns the same property again gets its own notice, and nothing is sent twice.

A hold has a cost: until it ends, anything that redraws from these notices probably lags behind the stored values. That is the caller's choice, and it is why the default stays immediate. The comment at the top of the class and the one on OrderComponent both need to mention the hold, because "publishes at once" and "acts only while" are no longer the full story.

Tests should pin down both modes. Without a hold, three points assignments give three notices with S0, S1 and S2. With one, they give none until release, then one with S0, and a second release sends nothing. Mixed assignments should give one notice per touched property in the fixed order. Finally, OrderComponent during a hold should deliver the waiting notices before its own and leave HoldNotices false.

@@ -1,7 +1,8 @@
 /*
  * Edits an OutlineLoader, whose PrintView is a single array of ActionList points, and remembers
  * the scope from before that array was replaced. The CloseSolution setter publishes at once with
- * the previous scope. OrderComponent sends a final notice that carries the remembered scope once
+ * the previous scope, unless HoldNotices is true; then the notices of all setters wait until the
+ * hold ends. OrderComponent ends a hold and sends a final notice that carries the remembered scope once
  * and then forgets it. ActionEditor and WindowQueue derive from this class.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         /// Assigned only by the CloseSolution setter and set back to null by OrderComponent.
         /// </summary>
         private NetworkScope dataHeader;
+        private bool noticesHeld;
+        // Each flag is true while the notice of one property still has to be sent.
+        private bool pointsPending;
+        private bool optionsPending;
+        private bool controlPending;
         public SelectionAttribute(OutlineLoader lineAvailable)
             : base(lineAvailable)
         {
@@ -32,12 +38,17 @@
             set
             {
                 // Captured before the write, so the notice reports the scope as it was before the
-                // change.
-                dataHeader = idAvailable.SearchControl;
+                // change. While a notice waits, the scope from before the first change is kept.
+                if (!pointsPending)
+                {
+                    dataHeader = idAvailable.SearchControl;
+                }
                 idAvailable.PrintView = value;
-                Dictionary<ContextInvoker, NetworkScope> previous = new Dictionary<ContextInvoker, NetworkScope>();
-                previous[this] = dataHeader;
-                PublishPane((DockingPaneTree)PaneManagerContextEditor.SaveLine(17217), previous);
+                pointsPending = true;
+                if (!noticesHeld)
+                {
+                    PublishPending();
+                }
             }
         }
         public MenuType BatchBuildNetwork
@@ -49,7 +60,11 @@
             set
             {
                 idAvailable.AttachOptions = value;
-                PublishPane((DockingPaneTree)PaneManagerContextEditor.SaveLine(17221), null);
+                optionsPending = true;
+                if (!noticesHeld)
+                {
+                    PublishPending();
+                }
             }
         }
         public ResourceDictionary AddStub
@@ -61,16 +76,62 @@
             set
             {
                 idAvailable.CloseControl = value;
+                controlPending = true;
+                if (!noticesHeld)
+                {
+                    PublishPending();
+                }
+            }
+        }
+        /// <summary>
+        /// While true, the setters still write their values but their notices wait. Setting it to
+        /// false sends at most one waiting notice for each property.
+        /// </summary>
+        public bool HoldNotices
+        {
+            get
+            {
+                return noticesHeld;
+            }
+            set
+            {
+                noticesHeld = value;
+                if (!noticesHeld)
+                {
+                    PublishPending();
+                }
+            }
+        }
+        // Each flag is cleared before its notice goes out, so a listener may assign again.
+        private void PublishPending()
+        {
+            if (pointsPending)
+            {
+                pointsPending = false;
+                Dictionary<ContextInvoker, NetworkScope> previous = new Dictionary<ContextInvoker, NetworkScope>();
+                previous[this] = dataHeader;
+                PublishPane((DockingPaneTree)PaneManagerContextEditor.SaveLine(17217), previous);
+            }
+            if (optionsPending)
+            {
+                optionsPending = false;
+                PublishPane((DockingPaneTree)PaneManagerContextEditor.SaveLine(17221), null);
+            }
+            if (controlPending)
+            {
+                controlPending = false;
                 PublishPane((DockingPaneTree)PaneManagerContextEditor.SaveLine(17225), null);
             }
         }
         /// <summary>
-        /// Acts only while managerInitialized is true, and first reassigns that flag from a
+        /// Ends a hold, which sends the waiting notices. The rest
+        /// acts only while managerInitialized is true, and first reassigns that flag from a
         /// looked-up value. With a remembered scope, it uses another change kind, passes that scope
         /// keyed by this object, and then drops it so it is sent only once.
         /// </summary>
         public override void OrderComponent()
         {
+            HoldNotices = false;
             if (managerInitialized)
             {
                 managerInitialized = PaneManagerContextEditor.SaveLine(17229) != 0;
